The imp tackle always comes down on the spot where the target stands at the moment of the beat, so a player who simply keeps walking is never under it. Designers need a per-imp setting that makes the tackle aim ahead of a moving target, with a limit on how far ahead it may go. Imps that leave the setting alone must tackle exactly as they do now.

On a tackle beat, OnBeat copies _target.position into _targetPosition, and both the pooled attack and the crashdown use that snapshot. The imp comes down some time after the snapshot, probably close to the next beat, so steady movement in any direction is enough to dodge. Nothing in the serialized parameters lets a designer change that; the crashdown offset and the pre-crashdown duration only shape the fly-up and the descent. What is missing is some knowledge of how the target is moving when the spot is chosen.

I measure that movement from the target's Transform, because that is all this attack is sure to hold. Reading a velocity from a physics component would assume the target has one. Moving _targetPosition later, during the descent, would pull the imp away from an attack already placed at the old spot. So I keep one position sample and its time, refresh them on every beat, and scale the average velocity by the time left to the next beat and a new _targetLead factor. I take the first sample in StartAttack_Internal, since an imp that acts on its count of 0 would otherwise have nothing to compare with on that beat.

Take a target at x = 10 on the tackle beat that stood at x = 8 half a second earlier, with 0.5 s to the next beat. Today the tackle goes to x = 10. With _targetLead at 1 the velocity is 4 units per second, the lead is 2, and the tackle goes to x = 12. If the earlier sample is x = 2 because of a dash, the raw lead is 8, but the default _maxTargetLead of 3 holds the spot at x = 13. With _targetLead at its default of 0 the result is x = 10 in both cases.

Sampling on every beat means _target is read on beats that do not touch it today, including the one that ends the attack. A target destroyed mid-attack must not stop OnComplete from running, so the measurement returns zero when the target is gone. It also returns zero when no time has passed since the last sample, which avoids a division by zero. ForceCancel says it returns all state to its initial values, so the two sample fields have to be reset there too. The last position handed to ProjectileContext needs the same lead as the spawn position, otherwise the two would disagree; adding the lead to the Vector3 keeps the target's own z.

A test should pin the zero default, the x = 12 and x = 13 cases, a first tackle shortly after subscribing, and completion after the target is destroyed. One thing still has to be checked in play: TimeToNextBeatAbsolute should already refer to the coming beat when BeatEvent fires. If it still reads close to zero at that point, the lead shrinks to almost nothing.

@@ -49,6 +49,16 @@
     private Vector2 _crashdownOffset = Vector2.zero;
     [SerializeField]
     private BeatSecondVariable _preCrashdownDuration = new BeatSecondVariable(0.2f);
+    [Header("Target lead"), SerializeField, Min(0f), Tooltip("0 aims at the target itself, 1 aims where it will be on the next beat if it keeps moving.")]
+    private float _targetLead = 0f;
+    [SerializeField, Min(0f), Tooltip("Furthest distance the tackle may aim ahead of the target.")]
+    private float _maxTargetLead = 3f;
+
+    /// <summary>
+    /// Where the target was, and when, at the last call of MeasureTargetLead.
+    /// </summary>
+    private Vector2 _sampledTargetPosition = Vector2.zero;
+    private float _sampleTime = 0f;
 
     /// <summary>
     /// Shared by every ImpTackle instance: the leader writes the total tackle count and its buddy
@@ -181,11 +191,37 @@
 
     private void StartAttack_Internal()
     {
+        // Takes the first sample, so that even a tackle on the first beat has movement to read.
+        MeasureTargetLead();
         PaceController.Instance.BeatEvent.AddListener(OnBeat);
     }
 
+    /// <summary>
+    /// Returns how far ahead of the target to aim, based on its average velocity since the
+    /// previous call, and stores a new sample for the next call.
+    /// </summary>
+    private Vector2 MeasureTargetLead()
+    {
+        // The target may be destroyed mid-attack; the beat that completes the attack must still run.
+        if (_targetLead <= 0f || _target == null) return Vector2.zero;
+
+        Vector2 currentPosition = _target.position;
+        Vector2 movement = currentPosition - _sampledTargetPosition;
+        float elapsedTime = Time.time - _sampleTime;
+        _sampledTargetPosition = currentPosition;
+        _sampleTime = Time.time;
+
+        if (elapsedTime <= 0f) return Vector2.zero;
+
+        float leadTime = PaceController.Instance.TimeToNextBeatAbsolute * _targetLead;
+        return Vector2.ClampMagnitude(movement / elapsedTime * leadTime, _maxTargetLead);
+    }
+
     private void OnBeat()
     {
+        // Measured on every beat, matching or not, so that the velocity is always a recent one.
+        Vector2 targetLead = MeasureTargetLead();
+
         // Only beats matching this imp's parity act. With _amountTackles 2, the leader tackles on
         // its count 0 and completes on count 2, and the follower tackles on count 1 and completes
         // on count 3, so the pair lands two tackles.
@@ -204,9 +240,9 @@
                 _windupRoutine = CoroutinesForNonBehaviours.StartThisCoroutine(Windup(false));
             }
 
-            // The position is captured once per tackle, so the crashdown lands on this snapshot
-            // even if the target moves.
-            _targetPosition = _target.position;
+            // The position, including any lead, is captured once per tackle, so the crashdown lands
+            // on this snapshot however the target moves afterwards.
+            _targetPosition = (Vector2) _target.position + targetLead;
             // Difficulty 0 uses the base tackle stats and any other value uses the empowered
             // stats; Shoot receives the pooled object when it is ready.
             PooledObjects.Instance.AcquireObject(_impTackleAttack, new ProjectileContext(
@@ -217,7 +253,7 @@
                 _difficulty == 0 ? _impTackleStats : _impTackleStatsEmpowered,
                 new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>()), 
                 _target,
-                _target.position), Shoot);
+                _target.position + (Vector3) targetLead), Shoot);
         }
         // The counter advances on every beat, matching or not, which is what makes the two imps
         // alternate.
@@ -344,6 +380,8 @@
         _requestedAmountOfTackles = 0;
         _target = null;
         _targetPosition = Vector2.zero;
+        _sampledTargetPosition = Vector2.zero;
+        _sampleTime = 0f;
         _elapsedBeats = 0;
         _isEven = false;
         _airborn = false;
